The strip of other fragments in the fragment editor shows every tile in one long column sorted by title. Once the library has grown, finding the fragment to link means scrolling through all of them. Let users narrow the strip by typing: every typed word should have to occur in title, category, tags or description, regardless of case, and the heading should say how many tiles match. Enter there should link the topmost match instead of saving the dialog. Esc should first empty the typed text and only close the dialog when there is none.

The strip is filled by one query over CodeFragments, ordered by title, and each row except that of the fragment being edited ends up as a CodeFragmentControl in _kacheln. Above that panel sits only a label reading "Andere Fragmente:". Nothing narrows the list, so a user who wants to link to a particular fragment has to scroll until the right tile appears and then drag it. With ten fragments that is fine. With three hundred it makes the linking feature tedious, and the strip is the place where those links start.

What I want is a text box in the strip that hides the tiles that do not match. The tiles already exist as controls, so I only need to switch their Visible property. A flow layout panel leaves hidden children out of its layout, so the matching tiles close up at the top without any repositioning of mine.

The obvious alternative is to run the query again with a LIKE condition on each keystroke. I decide against it. It would go to the database for every letter, it would rebuild all the tiles and their colours, and a failed query in the middle of typing would leave the strip empty. All the needed rows are read once when the strip loads, so matching in memory is simpler and cannot fail halfway.

For the match I need a text per tile. I could read it back from the control, but I would rather not depend on what CodeFragmentControl returns for its description or category. Instead I keep a dictionary from tile to search text, filled in the loading loop just before the tile is added. It joins title, category name, tags and description with line breaks. Tags are not part of the present query, so Tags joins the selected columns. It is the one data change, and it only reads.

The typed text is split at white space, and every word has to occur somewhere in the search text, ignoring case. That suits the way people remember a fragment: a piece of the title plus a tag. Requiring the whole phrase in one piece would fail as soon as the two words come from different fields. Because the words themselves contain no white space, the line breaks between the fields also keep a word from matching across two of them.

Take two other fragments: "Datei lesen" with the tag IO, and "Liste sortieren" with the tags C#;LINQ. Today the strip shows both, whatever the user is looking for, under the heading "Andere Fragmente:". With the box, typing "liste linq" gives the words "liste" and "linq". The first tile contains neither, assuming its description does not mention them, and is hidden. The second has "liste" in its title and "linq" in its tags, so it stays, and the heading reads "Treffer: 1 von 2".

The heading matters for the case without any match. The existing empty hint is tied to the panel having no child controls, and hidden tiles are still children, so I do not expect it to appear when a word matches nothing. An empty strip with no explanation would look broken. Typing "xyz" in the example therefore hides both tiles and shows "Treffer: 0 von 2". When the box is empty or holds only spaces there are no words, every tile passes, and the heading goes back to its present wording.

Keyboard handling is the part that could do harm. The form has btnSpeichern as its AcceptButton and btnAbbrechen as its CancelButton, and the comment there says that Enter in a single-line field presses Speichern. A new single-line box would inherit exactly that. A user who types a search word and presses Enter out of habit would save and close the dialog, and Esc to clear the search would close it without saving. Neither is acceptable in a search field.

Setting AcceptsReturn does not help, because a text box honours it only when it is multiline. The form deals with its default buttons before a normal KeyDown arrives, so handling KeyDown alone would come too late. I use PreviewKeyDown to declare the key an input key, which sends it to the box, and then react in KeyDown. Enter is always claimed. Esc is claimed only while the box holds text, so a second Esc, or the first one in an empty box, still cancels the dialog. SuppressKeyPress keeps the box from sounding the warning beep.

Since Enter has to do something other than save, the useful action is to link the topmost match. FuegeVerweisEin already takes a tile and inserts the link at the caret of the description, so Enter and dragging produce the same text: a tile titled Liste with ID 42 gives [Liste](#42). It also gives linking a way that needs no mouse. I considered acting only when exactly one tile is left, but then "Liste" could never be reached by its own title while "Listen verbinden" exists. The topmost match is predictable, because the tiles are ordered by title. With no words typed, or with no match, Enter does nothing.

Some layout details follow from docking, where the control added last takes its edge first. I add the tile panel, then the heading, then the box, then a small "Filtern:" label, which puts the label at the top, the box below it, and the heading with its count directly above the tiles. The heading becomes a field, because the filter has to change its text later. I also give the box a lower tab index than the tile panel, so that tabbing into the strip reaches the box first.

While the visibility is being switched I suspend the layout of the panel, so that one keystroke leads to one layout pass rather than one per tile. Afterwards I set the scroll position back to the top, since someone who had scrolled far down would otherwise possibly not see the first match. I count matches from the comparison itself and do not read Visible back, because that property also reports false while a parent is not shown, which would give a wrong number before the dialog appears.

A fragment whose stored category is not among the active ones has no category name here, so it cannot be found by category, only by its other fields. That agrees with the tile, which gets no category name either. The width of the tiles needs nothing new: KachelnEinpassen runs over all children, hidden ones included, so a tile that reappears after the strip was resized already has the right width.

Callers notice nothing: the browser window opens the editor with a connection string, with or without a fragment, and both ways stay as they are. A test should type two words from different fields and check which tiles remain and what the heading says, then empty the box and expect all tiles back. It should also press Enter in the box and check that the description holds the link while the dialog is still open with no DialogResult. Finally it should press Esc twice, expecting the first to empty the box and the second to cancel.

@@ -77,6 +77,25 @@
         {
             Name = "Kacheln", Dock = DockStyle.Fill, AutoScroll = true, FlowDirection = FlowDirection.TopDown, WrapContents = false
         };
+        /// <summary>
+        /// Heading directly above the tiles. KachelnFiltern replaces its text with the number of
+        /// matches while a filter is active.
+        /// </summary>
+        private readonly Label _lblLeiste = new Label
+        {
+            Text = Leistentitel, Dock = DockStyle.Top, Height = 26, TextAlign = ContentAlignment.BottomLeft
+        };
+        /// <summary>
+        /// Narrows the tiles while typing. Enter and Esc are handled in FilterTaste, so that they
+        /// do not press the buttons of the dialog.
+        /// </summary>
+        private readonly TextBox _txtFilter = new TextBox { Name = "txtFilter", Dock = DockStyle.Top };
+        /// <summary>
+        /// Search text of every tile: title, category, tags and description, one per line. Filled
+        /// once in LadeKacheln, so filtering needs no further query.
+        /// </summary>
+        private readonly Dictionary<CodeFragmentControl, string> _suchtexte = new Dictionary<CodeFragmentControl, string>();
+        private const string Leistentitel = "Andere Fragmente:";
         private readonly ToolTip _tipps = new ToolTip { AutoPopDelay = 20000, InitialDelay = 500, ReshowDelay = 200 };
 
         /// <summary>Neues Fragment.</summary>
@@ -147,9 +166,17 @@
             // anchors therefore keep their offsets relative to that size as the panel grows.
             felder.Dock = DockStyle.Fill;
 
-            var lblLeiste = new Label { Text = "Andere Fragmente:", Dock = DockStyle.Top, Height = 20, ForeColor = DesignSystem.TEXT_PRIMARY };
+            var lblFilter = new Label { Text = "Filtern:", Dock = DockStyle.Top, Height = 20, ForeColor = DesignSystem.TEXT_PRIMARY };
+            _lblLeiste.ForeColor = DesignSystem.TEXT_PRIMARY;
+            // The control added last is docked first: from top to bottom the strip shows the filter
+            // label, the filter box, the heading and then the tiles.
             _leiste.Controls.Add(_kacheln);
-            _leiste.Controls.Add(lblLeiste);
+            _leiste.Controls.Add(_lblLeiste);
+            _leiste.Controls.Add(_txtFilter);
+            _leiste.Controls.Add(lblFilter);
+            // Tab reaches the filter box before the tiles.
+            _txtFilter.TabIndex = 0;
+            _kacheln.TabIndex = 1;
             // MinSize 100 keeps the strip at least 100 px wide, and MinExtra 300 leaves at least
             // 300 px for the fields.
             var teiler = new Splitter { Dock = DockStyle.Left, Width = 6, MinSize = 100, MinExtra = 300 };
@@ -183,6 +210,15 @@
 
             LadeKacheln();
             _kacheln.SizeChanged += (s, e) => KachelnEinpassen();
+            _txtFilter.TextChanged += (s, e) => KachelnFiltern();
+            // Without this the form would take both keys for its buttons before KeyDown is raised.
+            // Esc is left to the form when there is no filter text to clear.
+            _txtFilter.PreviewKeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Enter || (e.KeyCode == Keys.Escape && _txtFilter.TextLength > 0))
+                    e.IsInputKey = true;
+            };
+            _txtFilter.KeyDown += FilterTaste;
             // Only drag data carrying a CodeFragmentControl is accepted; dragged text or files get
             // no drop effect.
             _txtBeschreibung.DragEnter += (s, e) =>
@@ -203,7 +239,8 @@
 
             DesignSystem.StyleButtonPrimary(btnSpeichern, "save");
             DesignSystem.StyleButtonSecondary(btnAbbrechen, "dismiss");
-            // Enter in a single-line field presses Speichern, and Esc presses Abbrechen.
+            // Enter in a single-line field presses Speichern, and Esc presses Abbrechen. The filter
+            // box is the exception: it keeps Enter for itself, and Esc as long as it holds text.
             AcceptButton = btnSpeichern;
             CancelButton = btnAbbrechen;
 
@@ -215,6 +252,9 @@
                 "Wofür das Fragment gut ist. Zieh eine Kachel von links hierher, dann steht hier ein Verweis "
                 + "[Titel](#Id), der in der HTML-Datei zu jenem Fragment springt.");
             _tipps.SetToolTip(_txtCode, "Der Code. Tab rückt ein.");
+            _tipps.SetToolTip(_txtFilter,
+                "Zeigt nur Fragmente, in denen alle eingegebenen Wörter vorkommen: in Bezeichnung, Kategorie, "
+                + "Tags oder Beschreibung. Enter fügt einen Verweis auf den obersten Treffer ein, Esc leert das Feld.");
             _tipps.SetToolTip(_kacheln,
                 "Die anderen Fragmente. Auf die Beschreibung ziehen fügt einen Verweis ein, "
                 + "Rechtsklick gibt einer Kachel eine eigene Farbe.");
@@ -231,7 +271,7 @@
             try
             {
                 foreach (var zeile in _sqlDatenbank.ExecuteQuery(
-                    "SELECT Id, Title, Description, Category FROM CodeFragments ORDER BY Title"))
+                    "SELECT Id, Title, Description, Category, Tags FROM CodeFragments ORDER BY Title"))
                 {
                     string id = zeile["Id"].ToString();
                     // IDs are compared as strings. The fragment being edited gets no tile, so it
@@ -256,6 +296,10 @@
                     kachel.CategoryColor = CodeFragmentControl.GemerkteFarbe(id)
                         ?? (kategorie == null ? DesignSystem.BG_LIGHT : Kategoriefarben[kategorie.Id % Kategoriefarben.Length]);
                     Farbschema.Ausnehmen(kachel);
+                    // Line breaks keep the fields apart. A filter word contains no white space, so it
+                    // never matches across two fields.
+                    _suchtexte[kachel] = string.Join("\n",
+                        zeile["Title"], kategorie?.Name, zeile["Tags"], zeile["Description"]);
                     _kacheln.Controls.Add(kachel);
                 }
             }
@@ -278,6 +322,74 @@
             int breite = _kacheln.ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
             foreach (Control kachel in _kacheln.Controls)
                 kachel.Width = Math.Max(40, breite - kachel.Margin.Horizontal);
+        }
+
+        /// <summary>Die Wörter im Filterfeld; leer, wenn nichts oder nur Leerraum darin steht.</summary>
+        private string[] Filterwoerter()
+        {
+            return _txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every word occurs somewhere in the search text of the tile, ignoring case.
+        /// Without any words every tile matches.
+        /// </summary>
+        private bool PasstZumFilter(CodeFragmentControl kachel, string[] woerter)
+        {
+            string suchtext = _suchtexte[kachel];
+            return woerter.All(w => suchtext.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>Blendet die Kacheln aus, die nicht zum Filter passen, und nennt die Trefferzahl.</summary>
+        private void KachelnFiltern()
+        {
+            string[] woerter = Filterwoerter();
+            int treffer = 0;
+            // One layout pass for all tiles instead of one per tile.
+            _kacheln.SuspendLayout();
+            foreach (CodeFragmentControl kachel in _kacheln.Controls.OfType<CodeFragmentControl>())
+            {
+                // Counted from the comparison: Visible also reads false while a parent is hidden.
+                bool passt = PasstZumFilter(kachel, woerter);
+                kachel.Visible = passt;
+                if (passt)
+                    treffer++;
+            }
+            _kacheln.ResumeLayout();
+            // Back to the top, so that the first match is in view.
+            _kacheln.AutoScrollPosition = Point.Empty;
+            // The count also explains an empty strip when nothing matches.
+            _lblLeiste.Text = woerter.Length == 0
+                ? Leistentitel
+                : "Treffer: " + treffer + " von " + _suchtexte.Count;
+        }
+
+        /// <summary>
+        /// Enter links the topmost match, just as dragging its tile would. Esc empties the box.
+        /// Enter without filter words or without a match does nothing, and never saves.
+        /// </summary>
+        private void FilterTaste(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                string[] woerter = Filterwoerter();
+                // The tiles lie in the panel in title order, so the first match is the topmost one.
+                CodeFragmentControl ziel = woerter.Length == 0
+                    ? null
+                    : _kacheln.Controls.OfType<CodeFragmentControl>().FirstOrDefault(k => PasstZumFilter(k, woerter));
+                if (ziel != null)
+                    FuegeVerweisEin(ziel);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                _txtFilter.Clear();
+            }
+            else
+            {
+                return;
+            }
+            // Keeps the single-line box from beeping at these two keys.
+            e.SuppressKeyPress = true;
         }
 
         /// <summary>Setzt an der Einfügemarke der Beschreibung einen Verweis auf das Fragment der Kachel.</summary>
